When loading an instrument's parameters fails, the edit dialog gives no sign of it. The failure goes only to the log, the dialog still reports itself as initialized, and the user sees empty or outdated fields that look like real settings. Views need something they can bind to that says whether the most recent load failed and what the error text was. It should go away when a new load starts and stay away if that load succeeds. A failed load must still be logged and must still not throw to callers.

The catch block of the load method passes the exception to ex.Handle with mLogger and does nothing else with it. Its comment says that failures are logged and swallowed, and that callers continue with mModel at its earlier value or null. The comment on mInitialized says the same from the other side: the flag becomes true once the raw data call returns, even if loading failed. A view that binds to Initialized therefore cannot tell a finished load from a broken one.

Swallowing the exception is reasonable here, because OnLoad is probably started by the framework and has no caller that could handle a throw. I want to keep that and only stop the outcome from being lost. The view model should remember the error text in a bindable property, LoadErrorMessage, and offer a boolean, HasLoadError, that a view can use to show or hide a warning.

One alternative is to leave Initialized false after a failure. That would change what the flag means today, and a view that shows a waiting state until Initialized is true would probably wait forever. Another is an event carrying the exception, but a late subscriber would miss it, and a view would need code to turn it into visible state. A property fits the way this class already publishes its state.

The message has to be reset as well as set. I clear it as the first statement inside the try, before the choice between GetManualEditParameters and GetManualAddParameters. A retry then starts without the old warning, and a retry that fails with the same text still raises a fresh notification, because the value goes to null in between. The position inside the try also matters for IsDirty: property notifications mark the dialog dirty, and the finally block clears that again. Setting the message in the catch is covered by the same finally block, so neither assignment leaves the dialog looking edited by the user.

Suppose GetManualEditParameters throws an exception whose Message is "Agent not reachable" on the first load. Under the present lines the text reaches ex.Handle, mModel stays null, and nothing bindable records the failure. Under the new lines the same logging happens first, then LoadErrorMessage becomes "Agent not reachable" and HasLoadError becomes true. If the next load succeeds, LoadErrorMessage is null from its start and HasLoadError is false.

An exception can also have an empty Message. If HasLoadError tested for an empty string, such a failure would again look like a success. I therefore use null as the only value that means no failure, and HasLoadError compares against null. With an empty message HasLoadError is true and LoadErrorMessage is the empty string, so a view can still show a general warning. Because HasLoadError is computed, the LoadErrorMessage setter has to announce both names; otherwise a binding on the boolean would never refresh. The setter is private, since only the load itself knows the outcome.

Derived dialogs add their own loading steps; GpibPciEditViewModel, for one, calls base.LoadContent from its override. An exception from such a step probably ends in the same catch block, and then the message is set although the model may already be loaded. For that reason I describe the property as reporting a failed load, not a missing model, and I do not tie any decision about accepting the dialog to it. The comments on mInitialized and in the catch block need to mention the new state, because "only logged" is no longer the whole story.

A test should use an IApiService stub that throws on the first call and returns a valid dictionary on the second. After the first load it should check the text, that HasLoadError is true, that IsDirty is false and that no exception escapes. After the second it should check that LoadErrorMessage is null and that HasLoadError was announced on each transition. A separate case with an empty exception message should pin the null comparison.

@@ -59,10 +59,14 @@
         /// </summary>
         private bool mIsDirty;
         /// <summary>
-        /// False while OnLoad awaits the raw data, true once it returns, even if loading failed and
-        /// was only logged.
+        /// False while OnLoad awaits the raw data, true once it returns, even if loading failed;
+        /// mLoadErrorMessage tells the two outcomes apart.
         /// </summary>
         private bool mInitialized;
+        /// <summary>
+        /// Null unless the most recent load failed; it may be empty when the exception had no text.
+        /// </summary>
+        private string mLoadErrorMessage;
         private bool mInViewMode;
         private bool mCanRemove;
 
@@ -363,6 +367,34 @@
         }
 
         /// <summary>
+        /// Text of the exception that ended the most recent load, or null when that load succeeded
+        /// or is still running.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return this.mLoadErrorMessage; }
+
+            private set
+            {
+                if (this.mLoadErrorMessage != value)
+                {
+                    this.mLoadErrorMessage = value;
+                    this.OnPropertyChanged("LoadErrorMessage");
+                    this.OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with null only, so a failure without any exception text still counts. The
+        /// LoadErrorMessage setter raises the notification.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.mLoadErrorMessage != null; }
+        }
+
+        /// <summary>
         /// Called after a commit with the current VisaInterfaceId, once the reload and a fixed
         /// delay have finished.
         /// </summary>
@@ -642,6 +674,10 @@
 
             try
             {
+                // Forgets an earlier failure. Done inside the try, so the finally block also clears
+                // the IsDirty mark left by this notification.
+                this.LoadErrorMessage = null;
+
                 if (this.IsEditMode())
                 {
                     this.mRaw = await this.mApiService.GetManualEditParameters(this.AgentName, this.DeviceName);
@@ -672,9 +708,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers continue with mModel left at its
-                // earlier value or null.
+                // Failures are logged and kept in LoadErrorMessage but not rethrown, so callers
+                // continue, and mModel can still hold its earlier value or null.
                 ex.Handle(this.mLogger);
+                this.LoadErrorMessage = ex.Message;
             }
             finally
             {
